The distance panel spells out the same link between a distance type and its radio button three times: once for the captions, once when reading ConstructionType and once when setting it. Adding or changing a type means keeping all three lists in step by hand, and a slip in one would show a button that reports a different type from the one it selects. We want that link stated in a single place. Captions, the order in which buttons are tested, and the handling of values that have no button must all stay exactly as they are.

The panel offers seven distance types, and each has three facts attached to it: a TypeOfDistance value, a radio button and a caption prefix. At present those facts are scattered. InitialResourceString pairs buttons with prefixes in seven assignments, the ConstructionType getter pairs buttons with values in an if/else chain, and the setter pairs the same values with the same buttons again in a switch.

Nothing ties the three lists together. If a type were added to the switch but forgotten in the getter, assigning it would check the right button, and reading it back would fall through to m_defaultType. Because the setter stores the assigned value there, the mistake would even look correct until another type was assigned and a user then clicked the forgotten button. That kind of fault survives a quick manual check, which is why I want the pairing to exist once.

The names do not help a reader spot a mismatch either. The single-axis values put the axis last, as in DistanceX, the planar ones put it first, as in XYDistance, and the 3D button goes with the value called simply Distance. A lookup built from names would therefore need exceptions, so I prefer an explicit table where each row shows value, button and prefix side by side.

I give the form a small private nested class, DistanceTypeEntry, with three read-only fields, and a private method, GetDistanceTypeEntries, that returns the seven rows. The captions, the getter and the setter then each become a short loop over those rows. All three loops use only what is in the row, so a future type needs one more row here, besides the button itself and its prefix.

Order is the one thing in the table that carries meaning. The getter tests X, Y, Z, XY, YZ, XZ and then 3D, and the first checked button wins. I keep the rows in that sequence and stop at the first hit, so the result is the same even if two buttons were ever checked together. The captions are assigned in another sequence today, XY first, but each assignment touches its own button and none depends on another, so the resulting texts are the same.

A dictionary keyed by TypeOfDistance is the obvious alternative for the setter. It suits the getter less well, because a dictionary makes no promise about enumeration order and the getter relies on order. It would also need a second structure for the prefixes. Seven rows are few enough that a linear search costs nothing worth discussing.

Another route is to put the value in each button's Tag. That hides the pairing behind an object-typed property and a cast, and it leaves the setter searching the buttons anyway. It would also spread the assignments over the button set-up, which is the scattering I am trying to end.

I considered building the table once and holding it in a field. The prefixes are internal, assignable strings, and the caption code reads them each time it runs. A stored table would freeze whatever they held when it was built, so a later change followed by another caption refresh would be ignored. I think nobody does that, but building the rows on each call keeps the present behaviour without having to find out. The cost is one small array and seven small objects per read of a form property, which is negligible here.

Building on demand also avoids an ordering rule. A stored table would have to exist before the captions are first set, and whoever moved that call would have to know it. As written, the method needs only that the buttons exist, and the current caption code already needs that, since it writes to their Text directly.

Take ConstructionType set to YZDistance. Under the present switch, the YZDistance case checks rb_YZDistance, and m_defaultType becomes YZDistance; reading back reaches the fifth test and returns YZDistance. With the table, the setter walks past four rows, checks rb_YZDistance at the fifth and stops, and then stores the same value. The getter stops at that same fifth row and returns YZDistance. With the default prefix, the caption of that button is "Y-Z " followed by the localized distance word in both versions.

The more delicate input is a value without a button. DimensionDistance assigns TypeOfDistance.Optimal to this property, and the switch has no case for it. Today no button changes and m_defaultType becomes Optimal, so a read returns Optimal only if nothing is checked; if rb_XYDistance is checked, the read returns XYDistance. In the new setter the loop finishes without a match, touches no button, and the assignment after it still runs. The results are identical, and I deliberately do not throw or fall back for an unmatched value. The comment there speaks of matching no case, so I reword it to say entry.

The setter's side effects deserve care too. As its comment says, setting Checked raises CheckedChanged for the new button and for any sibling it unchecks, so LoadDistanceTypeHandler can run more than once, and it runs before m_defaultType is updated. I still make exactly one Checked assignment for a matching value and store the value afterwards, so handlers are called as often and at the same point. If a handler reads ConstructionType in the middle, it gets its own fresh array and cannot disturb the loop in progress.

Nothing a caller uses changes. ConstructionType keeps its type and both accessors, and the prefix strings keep their names, visibility and contents. The new class and method are private to the form, so the rest of the program has no new name to learn. DimensionDistance also assigns the command's DistanceOption to the property, and that keeps working for every value, with or without a button.

A test should assign each of the seven values in turn, check that the matching button alone is checked and that the same value reads back. It should also set Optimal on a panel with nothing checked and expect Optimal, then set it with XY checked and expect XYDistance. One caption check per button against its prefix would complete the table. Counting handler calls when switching from X to 3D would confirm that the notifications are unchanged.

@@ -80,6 +80,24 @@
         internal string YStr = "Y ";
         internal string  ZStr = "Z ";
         internal string ThreeD = "3D ";
+
+        /// <summary>
+        /// Ties one distance type to the radio button that selects it and to the prefix of that
+        /// button's caption.
+        /// </summary>
+        private class DistanceTypeEntry
+        {
+            public readonly TypeOfDistance DistanceType;
+            public readonly RadioButton Button;
+            public readonly string Prefix;
+
+            public DistanceTypeEntry(TypeOfDistance distanceType, RadioButton button, string prefix)
+            {
+                this.DistanceType = distanceType;
+                this.Button = button;
+                this.Prefix = prefix;
+            }
+        }
         #endregion Member
 
         #region Constructor
@@ -98,13 +116,10 @@
         protected override void InitialResourceString()
         {
             gb_option.Text = GlobalResource.StringRes.PCD_OPTION;
-            rb_XYDistance.Text = XY + GlobalResource.StringRes.PCD_NAME_DISTANCE;
-            rb_YZDistance.Text = YZ + GlobalResource.StringRes.PCD_NAME_DISTANCE;
-            rb_XZDistance.Text = XZ + GlobalResource.StringRes.PCD_NAME_DISTANCE;
-            rb_XDistance.Text = XStr + GlobalResource.StringRes.PCD_NAME_DISTANCE;
-            rb_YDistance.Text = YStr + GlobalResource.StringRes.PCD_NAME_DISTANCE; 
-            rb_ZDistance.Text = ZStr + GlobalResource.StringRes.PCD_NAME_DISTANCE;
-            rb_3DDistance.Text = ThreeD + GlobalResource.StringRes.PCD_NAME_DISTANCE;
+            foreach (DistanceTypeEntry entry in GetDistanceTypeEntries())
+            {
+                entry.Button.Text = entry.Prefix + GlobalResource.StringRes.PCD_NAME_DISTANCE;
+            }
 
             gb_parameter.Text = GlobalResource.StringRes.Form_Caption_Parameters;
             lbl_Nom.Text = GlobalResource.StringRes.PCD_NAME_DISTANCE + ":";
@@ -239,13 +254,14 @@
                 // none checked, the last value given to the setter, or XYDistance, is returned.
                 TypeOfDistance dist = m_defaultType;
                 
-                if (rb_XDistance.Checked) dist = TypeOfDistance.DistanceX;
-                else if (rb_YDistance.Checked) dist = TypeOfDistance.DistanceY;
-                else if (rb_ZDistance.Checked) dist = TypeOfDistance.DistanceZ;
-                else if (rb_XYDistance.Checked) dist = TypeOfDistance.XYDistance;
-                else if (rb_YZDistance.Checked) dist = TypeOfDistance.YZDistance;
-                else if (rb_XZDistance.Checked) dist = TypeOfDistance.XZDistance;
-                else if (rb_3DDistance.Checked) dist = TypeOfDistance.Distance;
+                foreach (DistanceTypeEntry entry in GetDistanceTypeEntries())
+                {
+                    if (entry.Button.Checked)
+                    {
+                        dist = entry.DistanceType;
+                        break;
+                    }
+                }
 
                 return dist;
             }
@@ -255,38 +271,16 @@
                 // Setting Checked fires CheckedChanged for the newly checked button and for any
                 // sibling it unchecks, so LoadDistanceTypeHandler can be called more than once per
                 // assignment.
-                switch (value)
+                foreach (DistanceTypeEntry entry in GetDistanceTypeEntries())
                 {
-                    case TypeOfDistance.XYDistance:
-                        rb_XYDistance.Checked = true;
+                    if (entry.DistanceType == value)
+                    {
+                        entry.Button.Checked = true;
                         break;
-
-                    case TypeOfDistance.YZDistance:
-                        rb_YZDistance.Checked = true;
-                        break;
-
-                    case TypeOfDistance.XZDistance:
-                        rb_XZDistance.Checked = true;
-                        break;
-
-                    case TypeOfDistance.DistanceX:
-                        rb_XDistance.Checked = true;
-                        break;
-
-                    case TypeOfDistance.DistanceY:
-                        rb_YDistance.Checked = true;
-                        break;
-
-                    case TypeOfDistance.DistanceZ:
-                        rb_ZDistance.Checked = true;
-                        break;
-
-                    case TypeOfDistance.Distance:
-                        rb_3DDistance.Checked = true;
-                        break;
+                    }
                 }
 
-                // The value is stored even when it matched no case; in that case no button
+                // The value is stored even when it matched no entry; in that case no button
                 // changes, and the getter returns it only if no button is checked.
                 m_defaultType = value;
             }
@@ -396,6 +390,24 @@
             {
                 LoadDistanceTypeHandler(this.ConstructionType);
             }
+        }
+
+        /// <summary>
+        /// The single list of selectable distance types. ConstructionType tests the buttons in
+        /// this order. The list is built on each call, so it always carries the current prefixes.
+        /// </summary>
+        private DistanceTypeEntry[] GetDistanceTypeEntries()
+        {
+            return new DistanceTypeEntry[]
+            {
+                new DistanceTypeEntry(TypeOfDistance.DistanceX, rb_XDistance, XStr),
+                new DistanceTypeEntry(TypeOfDistance.DistanceY, rb_YDistance, YStr),
+                new DistanceTypeEntry(TypeOfDistance.DistanceZ, rb_ZDistance, ZStr),
+                new DistanceTypeEntry(TypeOfDistance.XYDistance, rb_XYDistance, XY),
+                new DistanceTypeEntry(TypeOfDistance.YZDistance, rb_YZDistance, YZ),
+                new DistanceTypeEntry(TypeOfDistance.XZDistance, rb_XZDistance, XZ),
+                new DistanceTypeEntry(TypeOfDistance.Distance, rb_3DDistance, ThreeD)
+            };
         }
 
         private bool IsDefaultExist(List<String> targetList, String defaultValue)
